The DI node factory generator tests can pass without proving much. The registration test skips every node that has a parameterless constructor. If the fixture model has no other kind of node, the test checks nothing and still passes. Both tests also use plain substring checks, so a registration or method declaration that is generated twice goes unnoticed, even though a duplicated registration would add the same factory twice at runtime. The tests should fail when they check no registration at all, and should require each service-provider registration and the method declaration to appear exactly once.

Today InitializeNodeFactoriesMethod_ContainsFactoryRegistrations walks nodesModel.Nodes. It skips nodes where HasParameterlessConstructor is true. For each remaining node it builds the expected _nodeFactory.NodeFactories.Add(...) text, with Environment.NewLine and twelve spaces before the name and before the lambda, and calls Assert.Contains against the extracted method body. InitializeNodeFactoriesMethod_ShouldExistInGeneratedCode calls Assert.Contains with the private void InitializeNodeFactories() signature. Both checks answer only "is this text somewhere". Neither answers "how many times", and the loop never records whether it checked anything.

That leaves two holes. First, the test can pass vacuously. If CreateMultipleNodesModel ever returns only nodes with parameterless constructors, every iteration hits continue, no assertion runs, and the test is green. The fixture probably has at least one node that needs the service provider today, but nothing in the test enforces that. I want a counter that increments after each Assert.Contains and an Assert.True(checkedNodes > 0, ...) after the loop, with a message saying the fixture has no such node. Second, duplication goes unseen. If the generator emits the same registration twice, for example because a node is listed twice or a generation pass runs twice, Assert.Contains still succeeds, yet at runtime the factory is added twice. Duplicate declarations of InitializeNodeFactories would break compilation downstream, but the generator test would still report success.

For the duplication check I count ordinal occurrences. A small CountOccurrences helper loops over string.IndexOf with StringComparison.Ordinal, advancing by pattern.Length each time, so occurrences never overlap. Ordinal matters because the patterns contain generic brackets, parentheses and line breaks, and culture-sensitive matching has no place in code comparison. I considered a regex, but the expected text is full of regex metacharacters (parentheses, angle brackets, dots in TypeNameFull), and escaping would only add noise. Plain IndexOf matches the existing Contains check except that it compares ordinally, where xUnit's Assert.Contains for strings defaults to the current culture, and it adds the count.

The expected registration string is needed in two tests now: the existing one and a new InitializeNodeFactoriesMethod_RegistersEachServiceProviderFactoryOnce. I move its construction into a private static BuildExpectedRegistration(nodeName, typeNameFull) so both tests stay bound to the same spacing and line endings. The comment about Environment.NewLine and twelve spaces moves with it. TypeNameFull is probably a string, since it is interpolated straight into the pattern, so the helper takes strings. For the declaration, the first test keeps its Assert.Contains and adds Assert.Equal(1, CountOccurrences(actual, MethodPattern)). I keep the Contains so a missing method still fails with the clearer "not found" message.

Consider two examples. Say the generated method contains a registration for some node type twice. Today Assert.Contains finds the first and passes. With the change, the new test gets a count of 2 and Assert.Equal(1, 2) fails. Now say the fixture holds only parameterless nodes. Today the foreach finishes with zero assertions and passes. With the change checkedNodes stays 0 and Assert.True fails with a message pointing at the fixture rather than the generator.

A few edge cases. The new test counts inside actualMethod, the extracted body, not the whole generated text, for the same reason the existing test does: a matching snippet elsewhere in the output should not affect the result. An empty pattern would make CountOccurrences loop forever, but every pattern passed in is a non-empty constant or a built registration, so I don't guard against it. The new test skips parameterless nodes exactly as the existing one does, and I leave the comment saying nothing is asserted about them, since their expected registration shape isn't pinned down here.

No existing check is loosened. Contains stays in both places, the expected text is byte-for-byte what it was, and the new failures come from vacuous runs, duplicates, or text that Contains matches under the current culture but ordinal IndexOf does not. No new imports are needed: System is already imported for Environment and StringComparison, and Xunit supplies Assert.Equal and Assert.True.

@@ -28,6 +28,7 @@
 
         //------------ ASSERT --------------
         Assert.Contains(MethodPattern, actual);
+        Assert.Equal(1, CountOccurrences(actual, MethodPattern));
     }
 
     [Fact]
@@ -45,6 +46,7 @@
         var actualMethod = Fixtures.TestHelper.ExtractMethod(generated, MethodName);
 
         //------------ ASSERT --------------
+        var checkedNodes = 0;
         foreach (var node in nodesModel.Nodes)
         {
             // Nodes with a parameterless constructor are skipped, so this test asserts nothing
@@ -54,12 +56,60 @@
                 continue;
             }
             var nodeName = NodeGeneratorHelper.GetNodeName(node, false);
-            // Built with Environment.NewLine and twelve spaces of indentation, this matches only
-            // if the generator uses the same line endings and indentation.
-            var expected = $"_nodeFactory.NodeFactories.Add(" +
-                           $"{Environment.NewLine}            {nodeName}," +
-                           $"{Environment.NewLine}            () => _serviceProvider.GetRequiredService<{node.TypeNameFull}>())";
+            var expected = BuildExpectedRegistration(nodeName, node.TypeNameFull);
             Assert.Contains(expected, actualMethod);
+            checkedNodes++;
+        }
+
+        // Without this, a fixture in which every node has a parameterless constructor would let
+        // the loop above pass without checking a single registration.
+        Assert.True(checkedNodes > 0, "The fixture model has no node that needs a service-provider factory.");
+    }
+
+    [Fact]
+    public void InitializeNodeFactoriesMethod_RegistersEachServiceProviderFactoryOnce()
+    {
+        //------------ ARRANGE --------------
+        var nodesModel = Fixtures.TestNodeModelFactory.CreateMultipleNodesModel();
+
+        const string MethodName = "InitializeNodeFactories";
+
+        //------------ ACT -----------------
+        var generated = NodeFactoryGenerator.Generate(nodesModel);
+        var actualMethod = Fixtures.TestHelper.ExtractMethod(generated, MethodName);
+
+        //------------ ASSERT --------------
+        foreach (var node in nodesModel.Nodes)
+        {
+            if(node.HasParameterlessConstructor)
+            {
+                continue;
+            }
+            var nodeName = NodeGeneratorHelper.GetNodeName(node, false);
+            var expected = BuildExpectedRegistration(nodeName, node.TypeNameFull);
+            // A duplicated registration would add the same factory twice at runtime.
+            Assert.Equal(1, CountOccurrences(actualMethod, expected));
         }
     }
+
+    private static string BuildExpectedRegistration(string nodeName, string typeNameFull)
+    {
+        // Built with Environment.NewLine and twelve spaces of indentation, this matches only
+        // if the generator uses the same line endings and indentation.
+        return $"_nodeFactory.NodeFactories.Add(" +
+               $"{Environment.NewLine}            {nodeName}," +
+               $"{Environment.NewLine}            () => _serviceProvider.GetRequiredService<{typeNameFull}>())";
+    }
+
+    private static int CountOccurrences(string text, string pattern)
+    {
+        var count = 0;
+        var index = text.IndexOf(pattern, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(pattern, index + pattern.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
